The session-report test waits forever when the game never sends a start or stop report, so the whole test run hangs and never shows which report was missing. Waiting for a report should be bounded, so a missing report fails the test.

Receive calls HttpListener.GetContext, which blocks until a request arrives and has no time limit. In the session test it runs once on the test thread after PerformStart, and once on a separate thread whose Join follows PerformStop. If the game skips the start report, or sends it somewhere other than the listener's prefix, GetContext never returns. The start assertion is never reached and the test hangs instead of failing. On the stop side the same block leaves receiver.Join waiting forever. The two cases differ only in which thread is stuck.

I want Receive to give up after a fixed time. BeginGetContext with a bounded WaitOne on its AsyncWaitHandle does that with types the file already uses, and needs no new import. When the wait runs out, Receive returns null rather than throwing. This matters most on the receiver thread. An exception there, assertion or otherwise, is unhandled outside any test and would probably take the test process down. A null shows up instead in the existing Assert.Equal on the test thread as a clear mismatch. Returning null also keeps both call sites and their assertions exactly as they are, so no check is loosened. A request that arrives in time is handled as before: EndGetContext gives the context, the whole body is read, and the response is closed so the sender completes.

The limit lives in one static field, so both receives use the same wait. I set it to ten seconds, which is generous next to a loopback request. After a timeout the pending BeginGetContext stays outstanding. The listener is disposed by its using at the end of the test, and the failed assertion ends the test before any second Receive, so nothing is left waiting. PerformStop itself blocking forever is game behaviour that this does not try to bound.

Take a game that sends no start report. Today Receive never returns, and the run hangs at that line. With the change, Receive returns null after ten seconds, and Assert.Equal("session=start&level=3&score=150", null) fails. A game that reports correctly still yields "session=start&level=3&score=150" and then "session=stop&level=3&score=150", unchanged.

@@ -67,6 +67,9 @@
     public class ActivityTests
     {
         readonly StartedActivity m_started;
+
+        // How long Receive waits for one report before it gives up.
+        static readonly TimeSpan ReportWait = TimeSpan.FromSeconds(10);
 
         public ActivityTests(StartedActivity started)
         {
@@ -157,9 +160,18 @@
 
         static string Receive(HttpListener listener)
         {
-            // GetContext blocks until one request arrives. The response is closed after the whole
-            // body is read, so the sender's request completes.
-            HttpListenerContext context = listener.GetContext();
+            // GetContext would block until one request arrives, so a report that is never sent
+            // would hang the test. The wait is bounded instead, and null is returned when no
+            // request arrives in time. That fails the comparison with the expected report rather
+            // than throwing, which on the receiver thread would go unhandled.
+            IAsyncResult pending = listener.BeginGetContext(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(ReportWait))
+            {
+                return null;
+            }
+            HttpListenerContext context = listener.EndGetContext(pending);
+            // The response is closed after the whole body is read, so the sender's request
+            // completes.
             using StreamReader reader = new StreamReader(context.Request.InputStream);
             string report = reader.ReadToEnd();
             context.Response.Close();
